Every reading direction currently makes its own decision about whether a grid layout gets navigation buttons. The left-to-right and right-to-left synthesizers repeat the same branch, differing only in which layout helper routines they call, so a change to that rule has to be made twice and the directions can drift apart. The decision should live in one shared place, with each direction supplying only its own two layouts. Any class that derives from the base will need to follow that contract. Existing callers must see no difference: same construction, same call, same layouts, same scroll buttons.

The base class declares LayoutGridItems as abstract and says nothing about what useNavigationButtons means. Each of the two subclasses therefore implements the whole method: test the flag, call the helper routine that takes the scroll button factories if it is set, otherwise call the plain routine with only the items and the constraint. The two bodies match line for line apart from the helper names. The comment in the right-to-left version even says it is the same choice as the left-to-right layout.

Nothing is wrong with the results today. The weakness is where the rule lives. Whether to use navigation buttons has nothing to do with reading direction, yet it is written once per direction. If the rule ever gains a condition, someone has to remember both copies, and forgetting one gives a grid that behaves differently for right-to-left users only. That kind of mistake is easy to miss, because most people try a screen in one direction.

The natural shape is to let the base own the choice and ask the subclass only for what really varies. LayoutGridItems becomes a concrete method on GridItemLayoutSynthesizer with the same name, parameters and return type. It looks at useNavigationButtons and forwards to one of two protected abstract methods, LayoutWithNavigationButtons or LayoutWithoutNavigationButtons. Each takes the source items and the dimension constraint. The flag is not passed on, since by then it has been answered, and that leaves a subclass no opportunity to interpret it again.

I consider handing the two factories to the first of these methods as parameters, so that the subclass would not need to name them. That would force me to write down a delegate type for them, and the type the helper declares is something I would have to check first. The present code passes FactoryScrollDownButton and FactoryScrollUpButton directly as method groups, and the compiler converts them to whatever the helper expects. Keeping them as method groups in the subclasses preserves that and adds no assumption.

Another option is to pass the two helper routines into the base constructor as delegates, which would almost empty the subclasses. I reject it for the same delegate-type reason, and because it changes how the classes are constructed. The share dialog view model builds the left-to-right or the right-to-left synthesizer with a page set, ScrollUp and ScrollDown, and a test builds the left-to-right one with three nulls. Both must go on compiling as they stand, so the constructors stay out of this.

A third possibility is to merge the two directions into a single class with a direction flag. That trades one repeated branch for a nested one and removes type names that callers use. Two small classes that each name their helper routines are clearer, and a further direction, if one were ever wanted, would add a class without touching the existing ones.

Take a left-to-right synthesizer asked to lay out items A and B under some constraint c with useNavigationButtons true. Under the present lines the if is taken and the result is whatever LayoutLeftToRightWithNavigationButtons returns for the items, c, the scroll-down factory and the scroll-up factory. Under the new lines the base sees true, calls LayoutWithNavigationButtons, and the left-to-right override makes that same helper call with the same four arguments in the same order. The order matters: down comes before up, and if both share a delegate type, which is probable, swapping them would still compile.

Now take a right-to-left synthesizer with the same items and false. Today the if is skipped and LayoutRightToLeft receives the items and c. Afterwards the base takes the other side of the choice, LayoutWithoutNavigationButtons runs, and LayoutRightToLeft receives the same two arguments. In all four combinations of direction and flag, the helper routine reached and its arguments are what they are now.

The returned sequence deserves a thought. The helper may well produce its items lazily, and today its result goes straight back to the caller. The base must do likewise: no copying into a list and no enumeration on the way through. A conditional expression that returns one call or the other does just that, so the moment at which items are read, and at which scroll buttons are created, does not move. The same goes for an odd input such as an empty or null sequence: the base does not inspect it, so the helper deals with it as it does now.

The one visible consequence is for anything deriving from the base. LayoutGridItems stops being an override point, and a subclass has to supply the two protected methods in its place. I make it non-virtual on purpose, because leaving it open would let a direction bring back its own version of the rule. The two known subclasses are converted here. Whether another one exists elsewhere in the program still has to be checked by a search, though the compiler would point it out at once. Code that only calls the method through the class or the interface is unaffected.

The comments need to follow the code. The header says that the subclass passes the factories when buttons are requested, which credits the decision to the wrong class, so it should say that the base decides and the subclass supplies two routines. The remark about method groups, that the helper decides how many buttons to create and where to place them, now applies to every direction, so it belongs on the abstract declaration instead of in one subclass. The remarks that merely explained the branch have no further purpose.

A test should pin down the routing. For each direction and each value of the flag, the output of LayoutGridItems should equal the output of the matching helper routine called directly with the same items and constraint. For the cases with buttons, comparing positions and which callback a button's tap runs is better than comparing instances, since a factory builds a new button on each call. A small test subclass that records which of the two protected methods ran would cover the base's choice without involving the helper, although the base resolves a resource service on construction, so one has to be registered first.

@@ -1,9 +1,9 @@
 /*
  * Lays out a page set's grid items in either reading direction. The abstract base keeps the page
- * set and two scroll callbacks and resolves the resource service when it is built. Each subclass
- * calls the matching left-to-right or right-to-left GridLayoutHelper routine. When navigation
- * buttons are requested, the subclass also passes the two factory methods, so the helper can
- * create scroll buttons as it needs them. Each factory call returns a new
+ * set and two scroll callbacks and resolves the resource service when it is built. It also decides
+ * whether a layout gets navigation buttons. Each subclass only supplies the matching left-to-right
+ * or right-to-left GridLayoutHelper routines. The routine with buttons is given the two factory
+ * methods, so the helper can create scroll buttons as it needs them. Each factory call returns a new
  * GridAlignedButtonViewModel whose tap runs the matching callback.
  */
 using Snap.Core.Common;
@@ -32,10 +32,25 @@
 			_resourceService = CoreIoc.Provider.Resolve<IResourceService>();
 		}
 
-		public abstract IEnumerable<IGridItem> LayoutGridItems(
+		// The choice is the same for every reading direction, so subclasses do not see the flag.
+		public IEnumerable<IGridItem> LayoutGridItems(
 			IEnumerable<IGridItem> sourceItems,
 			GridDimension gridDimensionConstraint,
 			bool useNavigationButtons
+		) => useNavigationButtons
+			? LayoutWithNavigationButtons(sourceItems, gridDimensionConstraint)
+			: LayoutWithoutNavigationButtons(sourceItems, gridDimensionConstraint);
+
+		// Implementations pass the scroll button factories as method groups, so the helper decides
+		// how many buttons to create and where to place them.
+		protected abstract IEnumerable<IGridItem> LayoutWithNavigationButtons(
+			IEnumerable<IGridItem> sourceItems,
+			GridDimension gridDimensionConstraint
+		);
+
+		protected abstract IEnumerable<IGridItem> LayoutWithoutNavigationButtons(
+			IEnumerable<IGridItem> sourceItems,
+			GridDimension gridDimensionConstraint
 		);
 
 		/// <summary>
@@ -65,26 +80,20 @@
 			: base(pageSet, scrollUp, scrollDown) {
 		}
 
-		public override IEnumerable<IGridItem> LayoutGridItems(
+		protected override IEnumerable<IGridItem> LayoutWithNavigationButtons(
 			IEnumerable<IGridItem> sourceItems,
-			GridDimension gridDimensionConstraint,
-			bool useNavigationButtons
-		) {
-			if (useNavigationButtons) {
-				// The factories are passed as method groups, so the helper decides how many
-				// buttons to create and where to place them.
-				return GridLayoutHelper.LayoutLeftToRightWithNavigationButtons(
-					sourceItems,
-					gridDimensionConstraint,
-					FactoryScrollDownButton,
-					FactoryScrollUpButton
-				);
-			}
+			GridDimension gridDimensionConstraint
+		) => GridLayoutHelper.LayoutLeftToRightWithNavigationButtons(
+			sourceItems,
+			gridDimensionConstraint,
+			FactoryScrollDownButton,
+			FactoryScrollUpButton
+		);
 
-			// Without navigation buttons, the helper gets only the items and the dimension
-			// constraint.
-			return GridLayoutHelper.LayoutLeftToRight(sourceItems, gridDimensionConstraint);
-		}
+		protected override IEnumerable<IGridItem> LayoutWithoutNavigationButtons(
+			IEnumerable<IGridItem> sourceItems,
+			GridDimension gridDimensionConstraint
+		) => GridLayoutHelper.LayoutLeftToRight(sourceItems, gridDimensionConstraint);
 	}
 
 	public class RightToLeftGridItemLayoutSynthesizer : GridItemLayoutSynthesizer {
@@ -92,23 +101,19 @@
 			: base(pageSet, scrollUp, scrollDown) {
 		}
 
-		public override IEnumerable<IGridItem> LayoutGridItems(
+		protected override IEnumerable<IGridItem> LayoutWithNavigationButtons(
 			IEnumerable<IGridItem> sourceItems,
-			GridDimension gridDimensionConstraint,
-			bool useNavigationButtons
-		) {
-			if (useNavigationButtons) {
-				// The same choice as the left-to-right layout, using the right-to-left helper
-				// routines.
-				return GridLayoutHelper.LayoutRightToLeftWithNavigationButtons(
-					sourceItems,
-					gridDimensionConstraint,
-					FactoryScrollDownButton,
-					FactoryScrollUpButton
-				);
-			}
+			GridDimension gridDimensionConstraint
+		) => GridLayoutHelper.LayoutRightToLeftWithNavigationButtons(
+			sourceItems,
+			gridDimensionConstraint,
+			FactoryScrollDownButton,
+			FactoryScrollUpButton
+		);
 
-			return GridLayoutHelper.LayoutRightToLeft(sourceItems, gridDimensionConstraint);
-		}
+		protected override IEnumerable<IGridItem> LayoutWithoutNavigationButtons(
+			IEnumerable<IGridItem> sourceItems,
+			GridDimension gridDimensionConstraint
+		) => GridLayoutHelper.LayoutRightToLeft(sourceItems, gridDimensionConstraint);
 	}
 }
